An action on a rules viewer message runs even when that message's strategy says it is not allowed. Whether a command is enabled is worked out before the user triggers it, so the answer can be out of date by the time auto-correct, copy, delete, hide, hide all of type or navigate actually runs. The action then reaches a strategy that would refuse it if asked at that moment. An action that is not permitted when it runs should quietly do nothing, without an exception. Permitted actions must behave exactly as they do today.

The view model wraps one message and passes work on to its SelectionStrategy. Each of the six actions, AutoCorrect, Copy, Delete, Hide, HideAllOfType and Navigate, is a single forwarding call with no condition in front of it. The strategy also answers a matching question for each of them, and the class comment says that every Can check is forwarded the same way. So the class offers both the question and the action, but nothing here ties them together.

That matters because the two are asked at different times. The message viewer returns SelectedViolation.CanDelete() from one place and calls SelectedViolation?.Delete() from another, and the other actions follow the same pattern. The first is probably the enabled test of a command and the second its execution. Between them the configuration may be re-evaluated, or the first invocation of a double click may already have done the work. A button drawn as enabled is then acting on an old answer.

Take a message whose strategy returned true from CanDelete when the toolbar was refreshed, and returns false by the time the click arrives. Under the present lines Delete() goes straight to _message.SelectionStrategy.Delete(), so the strategy is told to delete something it has just declared it cannot delete. What happens next depends entirely on that strategy: it may ignore the call, throw, or change the wrong thing. With the new lines Delete() asks CanDelete() first, gets false and returns, and the strategy's Delete is never entered.

For the ordinary case, a message whose strategy still returns true from CanNavigate, nothing changes in outcome. Today Navigate() calls the strategy's Navigate once. Afterwards it asks CanNavigate() once, gets true, and then calls the strategy's Navigate once. The only difference is the extra question, and the arguments, the return type and the forwarded call are all as before.

I want the check in this class rather than in the viewer. The viewer could repeat its test before each call, but then every other user of the view model would need to remember to do the same, and a forgotten one would bring the gap back. This class is the single point each action passes through on its way to the strategy, and it already has the matching Can method to hand. Putting the rule here makes it hold for whoever calls.

Putting it inside the strategies is the other candidate. There are probably several of them, one per kind of message, and each would need the same protection in each of its actions. That is more places to get wrong for the same result. If some strategies already protect themselves, asking here first is redundant for them but harmless.

When the answer is no, I return silently instead of throwing. The viewer calls these methods through SelectedViolation?., so an action with no selection is already a quiet no-op, and a refused action is the same sort of situation: the user clicked on something that is no longer available. An InvalidOperationException would turn a harmless timing matter into a failure in the interface. I also considered returning a bool to say whether the action ran, but changing the return type could break anyone who passes one of these methods as a plain delegate, and the viewer's calls make no use of a result.

Each guard uses the check that belongs to its own action. Hide and HideAllOfType are the pair where a slip would be easiest, because the strategy can allow one and refuse the other. With CanHide true and CanHideAllOfType false, Hide() must still go through while HideAllOfType() must stop. Sharing one condition between them would be wrong in exactly that mixed case, so I keep them separate. Copy gets the same treatment even though it is the mildest of the six, since a rule with one exception is harder to rely on.

Hiding deserves one further look. The viewer shows a different caption for a message that is already hidden, which suggests that hiding may also serve as a way to undo itself. It also asks CanHide and CanHideAllOfType, so a refused call here is probably one that its own command would refuse too. It still has to be checked that no strategy returns false from CanHide for a hidden message while expecting Hide to be called on it; if one did, its answer would be the thing to correct.

The check narrows the window but does not make the pair atomic. If something on another thread changed the configuration between the question and the call, the strategy could still be reached too late. These calls most likely come from the interface thread, where nothing slips in between two consecutive statements, so a lock would add complication for no evident gain. An exception thrown by the strategy, from the check or from the action, still travels to the caller, and I do not want to swallow it.

The class comment has to move along with the behaviour, because it currently states that every action forwards to the strategy. That stops being true without qualification, so it should say that an action asks again and forwards only when allowed. A short summary on each of the six methods is worthwhile too: a caller who sees nothing happen ought to learn from the method itself that a refusal is silent and which situation it covers.

A test should use a strategy that records its calls and whose answers can be set. For every action it should pin two things: with the matching answer false the strategy's action is not called and nothing is thrown, and with it true the action is called exactly once. A third case should flip the answer from true to false between an early Can call and the action, since that is the situation behind this work. The mixed pair for Hide and HideAllOfType belongs there as well, to catch a guard wired to the wrong question.

@@ -1,7 +1,10 @@
 /*
  * Wraps one MessageBase for the rules viewer, holding no state beyond that message. Text
- * properties read straight through to it, and every Can check or action forwards to the message's
- * SelectionStrategy. Go-to lookups reach the message only when it also implements IGoToHandler.
+ * properties read straight through to it, and every Can check forwards to the message's
+ * SelectionStrategy. An action asks its own Can check again at the moment it runs and forwards
+ * only if the strategy still allows it. Otherwise it does nothing, because the enabled state of
+ * the command that triggered it may be out of date by then. Go-to lookups reach the message only
+ * when it also implements IGoToHandler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +38,15 @@
 
 		public string SourceObjectTree => _message.SourceObjectTree;
 
+		/// <summary>
+		/// Does nothing when the strategy offers no correction at the time of the call, for
+		/// instance because the violation was resolved after the command had been enabled.
+		/// </summary>
 		public void AutoCorrect() {
+			if (!CanAutoCorrect()) {
+				return;
+			}
+
 			_message.SelectionStrategy.AutoCorrect();
 		}
 
@@ -63,7 +74,15 @@
 			return _message.SelectionStrategy.CanNavigate();
 		}
 
+		/// <summary>
+		/// Copies nothing when the strategy does not allow copying at the time of the call. The
+		/// refusal is silent, as it is for every other action of this class.
+		/// </summary>
 		public void Copy() {
+			if (!CanCopy()) {
+				return;
+			}
+
 			_message.SelectionStrategy.Copy();
 		}
 
@@ -75,19 +94,53 @@
 			return _message.SelectionStrategy.HasErrors();
 		}
 
+		/// <summary>
+		/// Does nothing when the strategy does not allow deleting at the time of the call, so a
+		/// repeated or late command cannot delete something that has since become fixed or is
+		/// already gone.
+		/// </summary>
 		public void Delete() {
+			if (!CanDelete()) {
+				return;
+			}
+
 			_message.SelectionStrategy.Delete();
 		}
 
+		/// <summary>
+		/// Does nothing when the strategy does not allow hiding this message at the time of the
+		/// call. Whether all messages of the type may be hidden is a separate question and plays
+		/// no part here.
+		/// </summary>
 		public void Hide() {
+			if (!CanHide()) {
+				return;
+			}
+
 			_message.SelectionStrategy.Hide();
 		}
 
+		/// <summary>
+		/// Does nothing when the strategy does not allow hiding the whole type at the time of the
+		/// call, even if this single message could still be hidden.
+		/// </summary>
 		public void HideAllOfType() {
+			if (!CanHideAllOfType()) {
+				return;
+			}
+
 			_message.SelectionStrategy.HideAllOfType();
 		}
 
+		/// <summary>
+		/// Stays where it is when the strategy has no place to navigate to at the time of the
+		/// call, for instance because the target disappeared after the command had been enabled.
+		/// </summary>
 		public void Navigate() {
+			if (!CanNavigate()) {
+				return;
+			}
+
 			_message.SelectionStrategy.Navigate();
 		}
 
